The help page can only be opened on the Login category, so a screen that wants to point the player at, say, an online topic has to leave them to find it. Let other screens open help directly on a chosen category and topic. An unknown category should open help as usual, and an unknown topic should show that category's prompt. The existing way of opening help must behave as it does now.

OpenAssistance changes to the help page, sets mainCategory to Login and then opens the dropdown that belongs to mainCategory, starting its fade-in. Everything after the assignment already works from the mainCategory field, so the only thing tying the page to Login is that one hard-coded value. There is also no way to say which topic should be selected: the method never touches a dropdown's value. A screen that wants to lead the player to one particular answer therefore has no entry point for it.

I want a second public method that takes a category and a topic, with the common display steps moved into a private helper that both methods call. Giving OpenAssistance itself optional parameters looks shorter, but it would change the signature of a method that is probably wired to a button in the scene, and a binding made by method name and argument types could stop resolving. A separate name avoids that and also avoids an ambiguous overload. Calling OpenAssistance and then switching category afterwards is another route, but it would start the fade on the Login dropdown rather than the one the player is meant to see.

Order matters inside the new method. Assigning a Dropdown's value can raise its change event, and a handler for it probably reads mainCategory to decide which dropdown it is dealing with. So I set mainCategory first, then the value, and only then show the page. OpenAssistance keeps its own sequence: the page change, the Login assignment, then the same display steps in the same order. It still leaves the dropdown's value alone, which means that a Login topic selected through the new method remains selected the next time help is opened the plain way, just as any earlier selection does today.

The category enum starts at 1 for Login, so the dropdown index is the category minus Login. Today the page always begins at index 0. With the new method, the category whose value is 3 together with topic 2 gives index 2, and dropDown[2] takes value 2 before it is shown. A category with value 0 gives index -1, which would fail as an array index, so anything outside the rows of subcategoryString goes to OpenAssistance instead. For a valid category, a topic of -1, or one at or past the end of that category's row, becomes 0, the select prompt. That seems kinder than landing on whichever topic happens to be last.

A test should pin down that a valid pair shows only the matching dropdown with the requested value, that the last topic of a row is accepted while the next number falls back to 0, and that a category of 0 lands on Login without an exception. It should also check that plain OpenAssistance still shows Login with its selection unchanged. The comment at the top says that opening the page shows the Login dropdown, which would no longer be the whole story, so it has to mention the requested category and topic as well.

@@ -2,7 +2,8 @@
  * Help page with four main categories, each owning one dropdown of localized topics. The active
  * category is stored as an enum whose values start at 1 for Login, and subtracting Login turns it
  * into the dropdown index, so category and dropdown stay in step. Opening the page shows the Login
- * dropdown, fades in the menu and description panel, and highlights the active category label.
+ * dropdown, or the category and topic another screen asks for, fades in the menu and description
+ * panel, and highlights the active category label.
  * Switching categories resets the new dropdown to its first entry.
  */
 using I2.Loc;
@@ -154,6 +155,33 @@
 	{
 		UIManager.UI_MANAGER.ChangePage(UIManager.UI_MANAGER.Assistance);
 		this.mainCategory = PageAssistance.MainCategory.Login;
+		this.ShowCurrentCategory();
+	}
+	/// <summary>
+	/// Opens the page directly on one topic of a category. Topic 0 is the select prompt; an unknown
+	/// topic falls back to it, and an unknown category opens the page as OpenAssistance does.
+	/// </summary>
+	public void OpenAssistanceTopic(PageAssistance.MainCategory p_category, int p_topic)
+	{
+		int index = (int)(p_category - PageAssistance.MainCategory.Login);
+		if (index < 0 || index >= this.subcategoryString.Length)
+		{
+			this.OpenAssistance();
+			return;
+		}
+		if (p_topic < 0 || p_topic >= this.subcategoryString[index].Length)
+		{
+			p_topic = 0;
+		}
+		UIManager.UI_MANAGER.ChangePage(UIManager.UI_MANAGER.Assistance);
+		// The category is set before the value, because changing the value can raise the dropdown's
+		// change event, which should find the new category in place.
+		this.mainCategory = p_category;
+		this.dropDown[index].value = p_topic;
+		this.ShowCurrentCategory();
+	}
+	private void ShowCurrentCategory()
+	{
 		this.OpenCurrentDropDown();
 		base.StartCoroutine(this.IEFadeIn(this.dropDown[(int)(this.mainCategory - PageAssistance.MainCategory.Login)].gameObject));
 		this.ChangeDescrtion();
